The gitignore button on the Other settings page writes the template over whatever .gitignore is already in the project root, with no warning. Anyone who has added their own ignore rules loses them in one click. When a .gitignore already exists, the button should ask first and offer three outcomes: merge the template into the existing file, overwrite it as today, or cancel and leave everything untouched. Merging must keep the current contents intact and in force, and add only the template rules that are missing. Projects without a .gitignore should see no difference.

The button handler writes the file with a single `File.Copy(originalPath, outputPath, true)`, and the third argument means an existing target is replaced. Nothing before that call inside the `try` looks at whether `outputPath` exists, and the next statement is the success dialog. So a project that already has a hand-tuned .gitignore loses it, and the user is then told that all went well. For a file people routinely edit per project, that makes the button useful only once, on a fresh project.

The smallest remedy would be a yes/no confirmation before the copy. That stops the accident, but it leaves someone with existing rules no way to get the template's rules except by pasting them in by hand. A three-way prompt covers the real choices, and `EditorUtility.DisplayDialogComplex` provides it in the editor API already in use here: it returns 0 for the first button, 1 for cancel and 2 for the alternative. I make Merge the first button, since it is the choice that destroys nothing. When no file exists I skip the prompt and use the value 2, so a fresh project goes straight to the same `File.Copy` call as now.

For the merge, the question is where the missing rules go. Appending is the obvious answer, but Git lets the last matching pattern decide, so a template rule added at the bottom could override an exception the user wrote higher up. I put the missing rules ahead of the existing text instead, so the user's own lines keep the last word. The price is that a template exception which is missing, while the broader rule it relaxes is already in the user's file, lands above that rule and has no effect. I accept that, because the task is to keep the current rules in force.

Take an existing file holding `Captures/` and `Library/`, and suppose the template holds `Library/` and `Temp/`. Under the present line the result is just the template, and `Captures/` is gone. With Merge, `Library/` is recognised as known, so the file becomes `Temp/`, a blank line, then `Captures/` and `Library/` exactly as they were. If instead the existing file holds `!Build/` and the template holds `Build/`, the two strings differ, so `Build/` is added on top and `!Build/` still follows it and wins.

Comparison is by whole line with trailing whitespace trimmed, which also removes the carriage return left when Windows text is split on `\n`. Leading whitespace is kept, because it is significant in a pattern. Template comments and blank lines are not carried over: they are not rules, and copying them would leave headings above nothing whenever their rules are already present. Writing each accepted rule into the file itself means a second merge finds nothing missing and does not write at all. The inserted lines use `\r\n` if the existing file contains it and `\n` otherwise, so the old text is not rewritten with different endings.

Cancel returns before the copy and before the success dialog, so nothing is written and no message claims otherwise. The prompt and the merge both sit inside the `try`, so an unreadable template or a locked .gitignore reaches the existing error dialog. The comment in the `catch` speaks only of the copy, the dialog and the process launch, so it has to mention the prompt and the merge too.

The prompt text is plain English rather than a `TranslationDatabase` key. New keys would have to be added to the translation data, which lives elsewhere, and a key without an entry would probably display badly. The success message is reused after a merge; its wording should be checked, since it probably speaks of creating the file. `SettingsWindow` only constructs this class with `new OtherSetting()`, which is unaffected.

Tests should target the merge with temporary files: a missing rule goes on top, the existing text survives unchanged below it, a second run leaves the file identical, and a `\r\n` file receives `\r\n` lines. The prompt needs a manual pass in the editor: Cancel leaves the file alone, Overwrite gives exactly the template, and a project with no .gitignore shows no prompt.

@@ -3,9 +3,11 @@
  * appears at startup, and a button that copies a gitignore template into the project root. The
  * constructor registers both draw methods as GUIActions, each with a keyword tag, and OnGUI draws
  * both inside one scroll view. The popup choice is a single integer kept in PlayerPrefs. OnEnable
- * reads it, DrawShowOption writes it whenever it changes, and OnDisable writes it again.
+ * reads it, DrawShowOption writes it whenever it changes, and OnDisable writes it again. If the
+ * project root already has a .gitignore, the button asks whether to merge, overwrite or cancel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -105,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the template rules missing from an existing .gitignore ahead of its contents. Git
+        /// lets the last matching rule win, so the rules already there keep precedence.
+        /// </summary>
+        private static void MergeGitignore(string templatePath, string gitignorePath)
+        {
+            string existing = File.ReadAllText(gitignorePath);
+            string newLine = existing.Contains("\r\n") ? "\r\n" : "\n";
+            var knownRules = new HashSet<string>();
+            foreach (string line in existing.Split('\n'))
+            {
+                knownRules.Add(line.TrimEnd());
+            }
+
+            string missing = "";
+            foreach (string line in File.ReadAllLines(templatePath))
+            {
+                // Blank lines and comments are not rules, so they are left out of the merge.
+                string rule = line.TrimEnd();
+                if (rule.Length > 0 && rule[0] != '#' && knownRules.Add(rule))
+                {
+                    missing += line + newLine;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                File.WriteAllText(gitignorePath, missing + newLine + existing);
+            }
+        }
+
         private void DrawGitignoreOption()
         {
             Label.Header1(TranslationDatabase.GetTranslation("Setting_Other_GitIgnore"));
@@ -134,8 +167,23 @@
 
                 try
                 {
-                    // The true argument overwrites any .gitignore already at the output path.
-                    File.Copy(originalPath, outputPath, true);
+                    // The dialog returns 0 for Merge, 1 for Cancel and 2 for Overwrite. Without an
+                    // existing file there is nothing to ask, so the template is simply copied.
+                    int choice = !File.Exists(outputPath) ? 2 : EditorUtility.DisplayDialogComplex(
+                        ".gitignore",
+                        "The project root already has a .gitignore. Merge keeps its contents and adds the missing template rules. Overwrite replaces the whole file.",
+                        "Merge", "Cancel", "Overwrite");
+                    if (choice == 1) return;
+
+                    if (choice == 0)
+                    {
+                        MergeGitignore(originalPath, outputPath);
+                    }
+                    else
+                    {
+                        // The true argument overwrites any .gitignore already at the output path.
+                        File.Copy(originalPath, outputPath, true);
+                    }
                     EditorUtility.DisplayDialog("",TranslationDatabase.GetTranslation("Setting_Other_GetIgnoreSuccess"),"OK");
                     
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -154,8 +202,9 @@
                 }
                 catch
                 {
-                    // Any exception from the copy, the dialog or the process launch lands here. A
-                    // launch failure after a successful copy therefore shows this error dialog
+                    // Any exception from the prompt, the merge or copy, the success dialog or the
+                    // process launch lands here. A launch failure after the file has been written
+                    // therefore shows this error dialog
                     // after the success one.
                     EditorUtility.DisplayDialog("Error", TranslationDatabase.GetTranslation("Setting_Other_GitIgnoreError"),"OK");
                 }
